The consultation section checks only that DateEnd and EhrRusC43004 are filled in together. A section whose DateEnd is earlier than its DateBegin therefore passes these checks, and impossible times can reach the document. Validation should report such a section with an error on DateEnd; equal dates and a missing DateBegin should stay acceptable to this check.

Callers also need to close a consultation in one step, reopen it (which clears Period too), ask whether it is closed, and get its length. Closing must refuse a missing EhrRusC43004 or an end before the start, leaving the section untouched.

The present InternalValidate treats the end of the consultation as a pair of values. If DateEnd is empty while EhrRusC43004 is set, the error goes on DateEnd; if DateEnd is set while the reference is null, the error goes on EhrRusC43004. After that it moves on to the children. Nothing in this rule looks at DateBegin, so the rule knows that an end exists but not whether that end makes sense.

Take DateBegin = 5 March 2024 10:30, DateEnd = 5 March 2024 09:50 and a non-null EhrRusC43004. Under the present rule DateEnd.IsNull is false and the reference is not null, so neither branch fires and the pair rule adds no error. With the order check in place, 09:50 is less than 10:30, so an error saying that the end date cannot be earlier than the start date lands on DateEnd. If DateEnd is 11:00 instead, both the old and the new rules stay silent, and the length of the consultation is thirty minutes.

The second need comes from the same pair. Because DateEnd and EhrRusC43004 have to agree, any code that finishes a consultation has to write two fields, and any code that undoes this has to clear them again. The form CdaSectionDocinfoConsDispForm already sets Period.Value to null, EhrRusC43004 to null and DateEnd.IsNull to true itself. That knowledge belongs next to the rule that enforces it, so I want the entity to offer both transitions.

I keep the pair rule exactly where it is, with its text unchanged, and place the order check after it. The two cannot compete for the same entry: the pair rule writes to DateEnd only when DateEnd is empty, and the order check needs a DateEnd value. A section with a reversed DateEnd and no EhrRusC43004 therefore gets two errors on two different fields, which is what the user needs to correct it.

An alternative is to put the comparison into the DateEnd property. That does not work well here, because callers receive the field object and write through it, so the property never sees the assigned value. It would also make the order of entry matter: a user who corrects both dates passes through a temporarily reversed state. Validation is the right moment for data typed in by hand, while the closing operation can check immediately because it receives its values together.

The comparison is strict and uses the full date and time. Equal values pass, since a very short consultation may be recorded with the same minute at both ends. If DateBegin is empty there is nothing to compare with, and the check says nothing. I do not want to turn DateBegin into a mandatory field as a side effect; whether it is mandatory is a separate question and is probably decided by the base validation or the object description.

GetRequiredAttributes also has to change. In a ValidationContext it declares DateEnd and EhrRusC43004, yet the pair rule accepts a section where both are empty. So the collection does not appear to mean "must be filled in"; it most likely names the attributes that must be available before validation runs. Since validation now reads DateBegin, siaDateBegin belongs in the same collection. Without it, the check could see an empty DateBegin on a partially loaded object and stay silent. This reading of the collection should still be confirmed against the base class.

To read the dates I use one private helper that returns DateTime?. It asks the DateTimeField for IsNull first and only then unboxes Value from the Fields entry. This way an empty field never reaches the cast to DateTime, and the code does not depend on what Value holds when the field is empty. The order comparison is a second small helper, shared by validation and by closing, so the two cannot drift apart on the treatment of equal or missing dates.

CloseConsultation takes the end date and the EHR_RUS_C43004 object. It throws ArgumentNullException for a null reference and ArgumentException for an end before DateBegin, and both tests run before the first assignment. A refused call therefore leaves the section as it was, rather than with half of the pair written. Calling it on a section that is already closed simply replaces both values, which is a reasonable way to correct a wrong end. It leaves Period alone, because nothing in the pair rule ties the text to the closing itself.

ReopenConsultation clears Period, EhrRusC43004 and DateEnd, using the same assignments that the form uses. Clearing Period deserves attention, because a caller who only wants to remove the end loses that text as well, so the comment on the method says so. I considered leaving it out, but then the entity would offer a weaker reset than the form performs, and the form could not switch to it later without keeping a line of its own.

IsConsultationClosed is true only when both halves of the pair are present. I do not base it on DateEnd alone, since a section with an end date and no EhrRusC43004 is precisely what validation rejects. ConsultationDuration returns TimeSpan? and gives null when either date is missing or when the dates are reversed. A negative length would be an invitation to print nonsense, whereas null tells the caller that there is no meaningful length yet.

The behaviour visible to existing callers changes in one respect: a section with reversed dates now fails validation where this rule used to let it through. Stored documents with that defect are not altered, but they will show the error when they are validated again. The existing constants, properties and step strings that the form binds to keep their names, so the bindings continue to compile. The header comment lists what is declared and checked, so it has to mention the date order and the new operations as well.

One risk is precision. The form binds a date box and a time box to each of DateBegin and DateEnd, and I would check what happens when the time box is left untouched. If an untouched time means midnight, an end on the same day as a 10:30 start is reported as too early. I think that is correct, since the stored value really is earlier, but the same applies if DateBegin carries seconds and DateEnd does not. I prefer an exact comparison to a silent tolerance until the form's behaviour is confirmed.

A test should pin the boundary first: an end one minute before the start gives an error on DateEnd, and equal dates and an empty DateBegin give none from this check. It should also confirm that both pair errors keep their present text. For closing, it should verify that a null reference and an early date throw and leave DateEnd and EhrRusC43004 unchanged. Finally, closing at 11:00 after a 10:30 start should give a length of thirty minutes, and reopening should leave all three fields empty and the length null.

@@ -5,9 +5,11 @@
  * unwrapped values, and the child list is returned as the field itself. The typed GetInstance
  * methods resolve objects through an Apartment when one is given, and otherwise through the base
  * static lookup; the KernelGetObject overrides make sure the concrete type is built. In a
- * validation context, GetRequiredAttributes declares DateEnd, EhrRusC43004 and the requirements of
- * each CDA_MKB_REFERENCE child. InternalValidate then checks that DateEnd and EhrRusC43004 are set
- * together and validates the children when any exist.
+ * validation context, GetRequiredAttributes declares DateBegin, DateEnd, EhrRusC43004 and the
+ * requirements of each CDA_MKB_REFERENCE child. InternalValidate then checks that DateEnd and
+ * EhrRusC43004 are set together, that DateEnd is not earlier than DateBegin, and validates the
+ * children when any exist. CloseConsultation and ReopenConsultation set and clear the end of the
+ * consultation as a whole, so callers need not keep the paired fields in step themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +52,11 @@
         public const string pCdaConsultationInDispensaryProtocol = "CdaConsultationInDispensaryProtocol";
         public const string cCdaMkbReferences = "CdaMkbReferences";
 
+        /// <summary>
+        /// Error text shared by InternalValidate and CloseConsultation for an end before the start.
+        /// </summary>
+        private const string DateOrderError = "Дата окончания не может быть раньше даты начала";
+
 
         #region Конструкторы
 
@@ -224,6 +231,39 @@
             }
         }
         #endregion Properies
+
+
+        #region Состояние консультации
+
+        /// <summary>
+        /// True only when both DateEnd and EhrRusC43004 are set; a section with just one of them
+        /// is incomplete and is rejected by InternalValidate.
+        /// </summary>
+        public bool IsConsultationClosed
+        {
+            get
+            {
+                return !DateEnd.IsNull && EhrRusC43004 != null;
+            }
+        }
+
+        /// <summary>
+        /// Time between DateBegin and DateEnd, or null when either date is empty or DateEnd is
+        /// earlier than DateBegin, so callers never receive a negative length.
+        /// </summary>
+        public TimeSpan? ConsultationDuration
+        {
+            get
+            {
+                DateTime? dateBegin = GetDateTimeValue(aDateBegin);
+                DateTime? dateEnd = GetDateTimeValue(aDateEnd);
+                if (!dateBegin.HasValue || !dateEnd.HasValue || dateEnd.Value < dateBegin.Value)
+                    return null;
+                return dateEnd.Value - dateBegin.Value;
+            }
+        }
+
+        #endregion Состояние консультации
         
 
         #region Реализация типизированных статических методов
@@ -255,6 +295,40 @@
 
         #endregion Реализация типизированных статических методов
 
+        #region Закрытие и возобновление консультации
+
+        /// <summary>
+        /// Closes the consultation by setting DateEnd and EhrRusC43004 together. On a section that
+        /// is already closed both values are replaced. Period is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ehrRusC43004 is null.</exception>
+        /// <exception cref="ArgumentException">dateEnd is earlier than DateBegin.</exception>
+        public void CloseConsultation(DateTime dateEnd, EHR.Entities.EHR_RUS_C43004 ehrRusC43004)
+        {
+            // Both arguments are checked before the first assignment, so a refused call leaves
+            // the section unchanged.
+            if (ehrRusC43004 == null)
+                throw new ArgumentNullException("ehrRusC43004");
+            if (IsBeforeDateBegin(dateEnd))
+                throw new ArgumentException(DateOrderError, "dateEnd");
+
+            this.Fields[aDateEnd].Value = dateEnd;
+            EhrRusC43004 = ehrRusC43004;
+        }
+
+        /// <summary>
+        /// Reopens the consultation: clears DateEnd and EhrRusC43004, and the Period text with
+        /// them. DateBegin is kept.
+        /// </summary>
+        public void ReopenConsultation()
+        {
+            Period.Value = null;
+            EhrRusC43004 = null;
+            DateEnd.IsNull = true;
+        }
+
+        #endregion Закрытие и возобновление консультации
+
         #region Реализация метода  GetRequiredAttributes, InternalValidate
         /// <summary>
         /// Path steps matching the attribute (sia), reference (sip) and collection (sic) keys; they
@@ -281,6 +355,8 @@
             PriteTra.Expression.PathsCollection retVal = base.GetRequiredAttributes(context);
             if (context is PriteTra.ValidationContext)
             {
+                // DateBegin is read by the date order check in InternalValidate.
+                retVal.Add(siaDateBegin);
                 retVal.Add(siaDateEnd);
                 retVal.Add(sipEhrRusC43004);
                 // Adds the child type's own required attributes, computed with the same context,
@@ -306,6 +382,12 @@
             else if (!DateEnd.IsNull && EhrRusC43004 == null)
                 retVal[this, sipEhrRusC43004] = "Обязательное поле";
 
+            // Order rule: needs a DateEnd value, so it never overwrites the pair rule's error on
+            // DateEnd, which is set only when DateEnd is empty.
+            DateTime? dateEnd = GetDateTimeValue(aDateEnd);
+            if (dateEnd.HasValue && IsBeforeDateBegin(dateEnd.Value))
+                retVal[this, siaDateEnd] = DateOrderError;
+
             // Children are validated only when the list has entries, and their errors land in
             // retVal; an empty list raises no error in this method.
             if (CdaMkbReferences.Count>0)
@@ -317,6 +399,26 @@
 
 
 
+        /// <summary>
+        /// Reads a date attribute by its key; an empty field gives null and its Value is not cast.
+        /// </summary>
+        private DateTime? GetDateTimeValue(string attributeName)
+        {
+            if (((PriteTra.Common.Fields.DateTimeField)this.Fields[attributeName]).IsNull)
+                return null;
+            return (DateTime)this.Fields[attributeName].Value;
+        }
+
+        /// <summary>
+        /// Compares full date and time. Equal values are in order, and an empty DateBegin leaves
+        /// nothing to compare with, so both cases give false.
+        /// </summary>
+        private bool IsBeforeDateBegin(DateTime dateEnd)
+        {
+            DateTime? dateBegin = GetDateTimeValue(aDateBegin);
+            return dateBegin.HasValue && dateEnd < dateBegin.Value;
+        }
+
         #endregion Реализация метода  GetRequiredAttributes
 
 	}
